When adding, deleting or updating a stock-in class fails without an exception, the caller often gets false and no explanation. Delete never fills errorMsg at all, and Add and Update fill it only for a duplicate name. A screen then has nothing to show the user. Every false result from these three methods should carry a readable reason in errorMsg, saying so when the class code is blank or missing on delete or update, or already taken on add. Return values, the duplicate-name text and successful calls stay as they are, and working out the reason must never cause an exception.

The three writing methods share a contract that they only half keep. Each takes an out errorMsg, which promises the caller an explanation when the bool comes back false. Delete breaks the promise completely: it sets errorMsg to null, hands class_Code to the data-access object and returns whatever that says, and its own comment admits that errorMsg is always null. Add and Update fill errorMsg for a duplicate name, but after that check they return the result of Insert or Update directly, with nothing said about a false.

A false from the data layer most likely means that no row was affected, though I infer that from the bool and it is worth confirming there. For Delete and Update the commonest cause is then probably a class that someone else has already removed. That is an ordinary situation, and the user deserves a sentence about it. At present a caller has to invent a generic text of its own or show an empty message.

Take Delete with the code "07" when no such class is stored, and suppose the data layer answers false. Under the present lines the caller receives false and a null errorMsg. Under the new ones it receives false and "系统中不存在编码为[07]的入库分类！". If the row does exist and the delete still has no effect, the text is "删除编码为[07]的入库分类失败！", which claims no more than is known.

Add has a different question to answer. Suppose the entity has Class_Code "03" and a name that is not in use, and Insert returns false. Today that is a bare false with nothing written to errorMsg. With the new lines I look the code up, and if "03" is already stored the message becomes "系统中已经存在编码为[03]的入库分类！". Otherwise the message says that adding the class with that name failed. A clash on the key may well surface as an exception instead of a false, and that path keeps going to the existing catch.

I look for the reason after the failure and not before the operation. A check up front in Delete would cost a query on every successful call, and it would leave a gap between the check and the delete in which the row could disappear anyway. It would also make this layer decide the outcome, where today the data layer decides it. Asking only once the answer is false leaves the successful path with the same single call to Insert, Delete or Update after whatever name check applies.

The late lookup has a small weakness of its own: the state can change between the failed write and the question. A class could be created again under the same code in that moment, and the user would then read the general failure text instead of the missing-code text. I accept this, because the message is only an explanation and the bool still reports what the operation itself returned.

The lookup brings one new risk, which is that it can throw. ExistsByID is a public method of this class, so by the rule in the header comment it wraps a failure in a new Exception. If that escaped, a call that returns false today would throw instead, only because I wanted a nicer sentence. So the lookup goes through a small private helper that catches the exception and returns an answer chosen by its caller.

That fallback has to differ between the two uses. For Delete and Update the specific claim is that the code does not exist, so the fallback is true and the wording drops to the general failure text. For Add the specific claim is that the code is taken, so the fallback is false and the wording again drops to the general text. In both cases a broken lookup never leads to a statement that has not been confirmed. Swallowing the exception is acceptable here because the write has already given its answer and nothing about it is hidden.

A blank code needs care too. Passing null or an empty string to an existence query is pointless and might fail, so I test it first. For Delete and Update a blank code is itself the reason, and the message says that no class code was given. For Add a blank code may be legitimate if the code is assigned further down, which I still have to check, so there it only skips the lookup and leads to the general text with the class name.

Delete and Update can share one method for the wording, since both act on an existing row found by its code. The only difference is the verb in the general text, which I pass in as "删除" or "更新". Add gets its own method because its meaning of the lookup is reversed, and folding both into one routine with a flag would be harder to read than two short methods. All of them stay private, so the class offers callers no new member.

I considered letting each screen work out its own explanation with ExistsByID. That would repeat the same decision wherever a class is saved or removed, and the texts would drift apart. The out parameter already exists for this purpose, and the duplicate-name branch shows the intended pattern of setting errorMsg and returning false. The new texts follow the bracketed style of that message, which itself does not change.

For callers the visible difference is confined to false results that used to come back without a text. A caller that tests the bool sees no change. One that treats a null errorMsg after a false as a special case would behave differently, and I should check for that, although it would be an odd thing to rely on. Stocktaking reads Enums.StockManage.Gift.InClass for a code constant, which is an enumeration entry sharing the name and not this class, so it is unaffected.

Two comments have to move with the behaviour. The remark in Delete that errorMsg is always null becomes false and is replaced, and the parameter documentation there now says what errorMsg holds. The header comment gains the general rule for all three methods, because that is where the exception convention is already described. Its statement about wrapped exceptions remains true for the public methods, since the new helpers are private.

Tests should pin the pairs of result and message. A delete of an unknown code that yields false must give the missing-code text, and a successful delete must give true with a null errorMsg. An update of an unknown code with an unchanged name should give the same missing-code text. For Add, a false with a code already stored and a false with a blank code should give their two different messages. The last case worth covering is a lookup that throws after a failed write: the method must still return false with the general text. That one needs a way to make the data layer fail on demand, which may take some arranging because the object is held privately.

@@ -5,6 +5,9 @@
  * unique. Each public method other than the constructor wraps any exception in a new Exception
  * whose message starts with "Core.InClass.InClass." and the method name, keeping only the inner
  * message.
+ * When Add, Delete or Update returns false, errorMsg holds the reason; when one returns true,
+ * errorMsg is null. The lookup that finds the reason runs only after a failure and never turns
+ * the false into an exception.
  */
 using System;
 using System.Data;
@@ -51,7 +54,13 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
                     return false;
                 }
-                return inClassObj.Insert(entity);
+                if (!inClassObj.Insert(entity))
+                {
+                    // Nothing was inserted, so say whether the code is already taken.
+                    errorMsg = GetAddFailedMessage(entity);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -65,13 +74,21 @@
         /// 删除一条入库分类信息
         /// </summary>
         /// <param name="class_Code">分类编码。</param>
+        /// <param name="errorMsg">删除失败的原因，删除成功时为null。</param>
+        /// <returns>删除成功返回true，否则返回false。</returns>
         public bool Delete(string class_Code, out string errorMsg, params object[] args)
         {
             errorMsg = null;
             try
             {
-                // Deletes by code with no checks, and errorMsg is always null.
-                return inClassObj.Delete(class_Code);
+                // Deletes by code with no checks beforehand. The reason is looked up only when
+                // the delete returns false, so a successful call makes no extra query.
+                if (!inClassObj.Delete(class_Code))
+                {
+                    errorMsg = GetChangeFailedMessage("删除", class_Code);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -98,11 +115,70 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
                     return false;
                 }
-                return inClassObj.Update(entity);
+                if (!inClassObj.Update(entity))
+                {
+                    // The row may have been removed since the caller loaded it.
+                    errorMsg = GetChangeFailedMessage("更新", entity.Class_Code);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "InClass.Update(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region System.String Get...FailedMessage()
+        /// <summary>
+        /// 获取新增失败的原因说明。
+        /// </summary>
+        /// <param name="entity">未能新增的入库分类。</param>
+        private string GetAddFailedMessage(InClassInfo entity)
+        {
+            // A blank code cannot clash with a stored one, so it skips the lookup.
+            if (!string.IsNullOrEmpty(entity.Class_Code) && CodeExistsOr(entity.Class_Code, false))
+            {
+                return "系统中已经存在编码为[" + entity.Class_Code + "]的入库分类！";
+            }
+            return "新增名称为[" + entity.Class_Name + "]的入库分类失败！";
+        }
+
+        /// <summary>
+        /// 获取删除或更新失败的原因说明。
+        /// </summary>
+        /// <param name="action">操作名称，用于一般性的失败说明。</param>
+        /// <param name="class_Code">分类编码</param>
+        private string GetChangeFailedMessage(string action, string class_Code)
+        {
+            if (string.IsNullOrEmpty(class_Code))
+            {
+                return "未指定入库分类的编码！";
+            }
+            if (!CodeExistsOr(class_Code, true))
+            {
+                return "系统中不存在编码为[" + class_Code + "]的入库分类！";
+            }
+            return action + "编码为[" + class_Code + "]的入库分类失败！";
+        }
+
+        /// <summary>
+        /// 检查编码是否存在，检查本身出错时返回指定的值。
+        /// </summary>
+        /// <param name="class_Code">分类编码</param>
+        /// <param name="fallback">检查出错时返回的值。</param>
+        private bool CodeExistsOr(string class_Code, bool fallback)
+        {
+            try
+            {
+                return this.ExistsByID(class_Code);
+            }
+            catch (Exception)
+            {
+                // The write has already returned false. A failed lookup only makes the message
+                // less specific and must not replace that result.
+                return fallback;
             }
         }
         #endregion
